A rule set with an activity can only respond when it evaluates as true. If it evaluates as false, nothing happens, so a subclass that must undo work or record a refusal has to inspect the result outside the rule set. Even when the activity runs, it gets only the rule data and cannot tell which child rules held.

Let a subclass supply an operation for the false outcome, and make the child rules' results available to it for either outcome. Existing subclasses must compile and behave as they do today, without having to implement anything new.

Evaluate has a one-sided ending. It obtains ruleSetProposition from PrimEvaluate, and if its Value is true it calls Activity(data). There is no else branch, so a false result goes straight to the return. The comment beside the call says subclasses perform an operation based on whether the rule set is valid or not, but the code only serves the valid half of that sentence.

The second gap is what the activity gets to know. Each child is evaluated in the loop, its proposition goes into the context through context.AddElement, and the local variable is then gone. Activity receives the Hashtable and nothing else. A subclass that wants to say which condition failed would have to evaluate the children again, and the comments here say a child's activity runs during its own evaluation, so a second pass could repeat side effects.

The cause is the same for both: the method has all the information at the moment of decision and drops it. The cure belongs in Evaluate, because that is the only point where the children's results and the set's own result are both at hand. A caller that tests the returned proposition learns only the final value, and every caller would have to repeat the response that the rule set is meant to own.

I want a second overridable operation, AlternateActivity, called from an else branch. It has to be virtual with an empty body and not abstract. ActivityRuleSetTester in the test code overrides only Activity(Hashtable) and CreateRuleElements, and an additional abstract member would stop it compiling. With an empty default, a subclass that ignores the new method still does nothing on a false result.

For the true side I add an overload of Activity that takes the child propositions as well, and its default body forwards to Activity(ruleData). Changing the signature of the abstract method would break each override, so the existing one stays as it is. The cost is that a subclass that overrides only the richer form must still supply the plain one, since that remains abstract. I accept this as the price of compatibility and describe the relation between the two in the comments.

Collecting the results is simple. A local ArrayList, childPropositions, is created next to the context, and each proposition is added to it right after it is added to the context. I keep it local and not in a field, because a rule set object may be evaluated more than once and one evaluation should not leave results behind for the next. Each call to Evaluate therefore hands over a list of its own.

Reading the results back out of the RuleContext is the other route the code suggests, and I decide against it. The comment above AddElement says that the lookup returns the first match, so when two children share a name only the first result is ever read. A list filled in evaluation order keeps both. It also spares the subclass from having to know the names under which the propositions are stored.

Both operations receive all child propositions, not only the failed ones. It is tempting to pass just the failures to AlternateActivity, but the set has an expression of its own. If that expression negates a child, the set can be false precisely because the child held, and a list of failures would then be empty and misleading. In the same way a set can be true while one alternative failed, so the true side benefits from the full list too.

Most overrides will still want just one half of the list, so I add a small protected helper, SelectPropositions, which returns the propositions with a given value in their existing order. It builds a new ArrayList and leaves the one it is given untouched. It compares Proposition.Value with a bool, just as Evaluate already compares it with true, so it needs nothing new from Proposition.

Take a set with two children, the first true and the second false, whose expression requires both. Under the present lines ruleSetProposition.Value is false, the if is skipped and the subclass hears nothing. Under the new lines AlternateActivity receives the data and a list of two propositions, and SelectPropositions with false returns a list of one, the second child's. The returned proposition is false in both cases.

Now let the expression accept either child, with the same values. Today Activity(data) runs and has no way to see that the second child failed. Afterwards the overload runs with both propositions, and unless a subclass overrides it, it calls Activity(ruleData) with the same Hashtable. The plain activity is therefore still called once, at the same point after the set's own evaluation and before the return.

An empty set deserves a thought. The summary on PrimEvaluate says an empty stack yields false, so a set with no elements never fires its activity. That remains true, but such a set will now reach the alternate operation. I think that is right, since its result is false like any other, yet it may surprise somebody, so the summary should say so. A set without children simply passes an empty list and not null, which lets an override iterate without a check.

Nesting keeps its present meaning. A child that is evaluated runs whichever operation matches its own result while the parent is still in its loop, whatever the parent decides later. Holding the children's operations back until the parent is known would be a different feature and would alter existing behaviour. Exceptions also follow the existing pattern: if the alternate operation throws, the exception leaves Evaluate and no proposition is returned, as already happens when Activity throws.

Tests should pin down that exactly one of the two operations runs for a true and for a false set, that the plain Activity still runs once when only it is overridden, and that the list holds one proposition per child in evaluation order, including two children with the same name. A set with no elements should reach AlternateActivity. Evaluating the same object twice should give a list of the same length each time, and SelectPropositions should split a mixed list without changing it.

@@ -15,7 +15,10 @@
 	/// Much like the rule set it represents an aggregation of domain rules that are to be evaluated as a set. The 
 	/// main difference with an activity rule set is that it has program logic attached to it with its 
 	/// AbstractActivityRuleSet.Activity method. The program logic or activity will only execute if the rule set is 
-	/// evaluated as true.
+	/// evaluated as true. A subclass that must also respond when the rule set is evaluated as false can override 
+	/// the AlternateActivity method, which does nothing by default. Each evaluation that reaches a result calls
+	/// one of the two, never both, and hands over the propositions of the child rules so that the subclass can 
+	/// tell which of them held.
 	/// </remarks>
 	[Serializable]
 	public abstract class ActivityRuleSet : RuleSet
@@ -33,6 +36,12 @@
             // create a rule context to fold the output of individual domain rules into. 
 
             RuleContext context = CreateContextUsing(data);
+
+            // keep the propositions of the child rules as well, in the order of evaluation, so that
+            // they can be handed to the activities. The list is local because the same rule set may
+            // be evaluated many times and must not carry results from one evaluation to the next.
+
+            ArrayList childPropositions = new ArrayList();
 
             // iterate over the rule set executing each of the rules with the provided domain model 
             // then folding the propositions into the rule context to be re-used when the rule set 
@@ -49,6 +58,9 @@
                 // The lookup returns the first match, so if two children share a name, only the
                 // first one's result is ever read.
                 context.AddElement(proposition);
+                // The list has no such limit: it keeps one proposition for every child, even when
+                // names are shared.
+                childPropositions.Add(proposition);
             }		 	
                   
             //Evaluate the rule elements with the provided context that has been folded
@@ -57,12 +69,19 @@
 
             Proposition ruleSetProposition = PrimEvaluate(context);
 
-            // The activity fires only when this set's own expression holds, not merely when
-            // children hold.
+            // Subclasses have the notion of performing an operation based on whether the rule set
+            // is valid or not. The choice depends on this set's own expression, not merely on
+            // whether children hold: the set may be true although a child failed, and false
+            // although every child held. Both operations therefore receive all the propositions.
             if (ruleSetProposition.Value == true)
             {
-                Activity(data); // Subclasses have the notion of performing an operation based
-                                // on whether the rule set is valid or not.
+                // Passes on to Activity(data) unless the subclass overrides it.
+                Activity(data, childPropositions);
+            }
+            else
+            {
+                // Does nothing unless the subclass overrides it.
+                AlternateActivity(data, childPropositions);
             }
 
             return(ruleSetProposition);                        			
@@ -77,7 +96,59 @@
 			return new RuleContext();			
         }
 
+		/// <summary>
+		/// The operation to perform when the rule set is evaluated as true.
+		/// </summary>
 		protected abstract void Activity(Hashtable ruleData);
+
+		/// <summary>
+		/// Called when the rule set is evaluated as true, with the propositions of its child rules.
+		/// </summary>
+		/// <remarks>
+		/// The default passes on to Activity(Hashtable). Override this method when the operation depends
+		/// on which of the child rules held. An override that does not call the base method replaces the
+		/// plain activity.
+		/// </remarks>
+		/// <param name="ruleData">The data the rule set was evaluated with.</param>
+		/// <param name="childPropositions">
+		/// One Proposition for each child rule, in the order of evaluation. Empty if there are no children.
+		/// </param>
+		protected virtual void Activity(Hashtable ruleData, ArrayList childPropositions)
+		{
+			Activity(ruleData);
+		}
+
+		/// <summary>
+		/// The operation to perform when the rule set is evaluated as false. Does nothing by default.
+		/// </summary>
+		/// <remarks>
+		/// The list holds all the propositions and not only the failed ones, because a rule set that
+		/// negates a child can be false for the very reason that the child held.
+		/// </remarks>
+		/// <param name="ruleData">The data the rule set was evaluated with.</param>
+		/// <param name="childPropositions">
+		/// One Proposition for each child rule, in the order of evaluation. Empty if there are no children.
+		/// </param>
+		protected virtual void AlternateActivity(Hashtable ruleData, ArrayList childPropositions)
+		{}
+
+		/// <summary>
+		/// Selects the propositions that have the given value, for example the failed ones from the
+		/// list handed to an activity. The order is kept and the given list is not changed.
+		/// </summary>
+		protected static ArrayList SelectPropositions(ArrayList propositions, bool value)
+		{
+			ArrayList selected = new ArrayList();
+			foreach (Proposition proposition in propositions)
+			{
+				if (proposition.Value == value)
+				{
+					selected.Add(proposition);
+				}
+			}
+
+			return selected;
+		}
 
 		protected abstract void CreateRuleElements();
 
@@ -92,7 +163,8 @@
 
 		/// <summary>
 		/// Unlike Rule, an empty stack yields false instead of throwing, so a set with no elements
-		/// never fires its activity.
+		/// never fires its activity. Like any other set that is evaluated as false, it runs its
+		/// alternate activity instead.
 		/// </summary>
 		private Proposition PrimEvaluate(RuleContext context)
 		{
